A mapper derived from one of the standard partner or role model mappers cannot reuse the standard bindings. They go only onto a private shared map, so a project that extends a row type with its own field has to copy the card ID, the section ID and every binding by hand, and the copy goes stale when the standard set grows. Let a derived mapper, for any of the six types, put the standard setup on a map of its own and then add to it. The shared maps and existing registrations must behave as they do today.

Each mapper here has a private static InitializeObjectMap that does two jobs in one body. It creates a new ObjectMap and assigns it to the static map field, and then it sets ParentObjectId and ObjectTypeId and registers the bindings on that same field. The header comment says the overrides in each class return that shared map. That is fine for the standard types, but it means the knowledge of what a partner title or a user setting looks like in its section exists only as a side effect on one private object.

The awkwardness shows when somebody wants a row type with one more property. The mapper classes are public and GetObjectMap is an override, so deriving from one and returning a different map looks like the natural route. But the derived class can reach neither InitializeObjectMap nor the map field, because both are private. All it can do is create an empty ObjectMap and repeat everything the standard mapper does.

PartnersTitleMapper is one of the two smallest cases that show this. Suppose a derived title mapper wants an extra field with the key "Region". Under the present code it has to create a map, set ParentObjectId to the RefPartners ID, set ObjectTypeId to the Titles ID, bind "Name", bind "AlternativeName", and only then bind "Region". If it forgets "AlternativeName", nothing in the compiler objects; the property is simply absent from that map, and probably surfaces later as a value that is never loaded or saved.

With the new shape the same mapper creates its map, calls ApplyStandardMapping on it, and binds "Region". The map ends up with the Titles section ID and the keys "Name", "AlternativeName" and "Region", in that order. The standard PartnersTitleMapper still produces a map with "Name" and "AlternativeName" only, because its own shared map is filled by the same method and the derived mapper binds "Region" on a different map.

The simplest alternative is to make the static map field protected. I do not want that. The field holds the one object that every instance of the standard mapper uses, so a derived mapper that called Field on it would change the map for the standard type as well. A row of the plain type would then carry a binding for a property that belongs to the extended one. A hook that lets outside code adjust the shared map has the same defect, plus a question of timing: the result would depend on whether the hook ran before or after the map was first used.

Another option is a method that returns a freshly built map. It would serve the derived mapper just as well, but it would make every mapping body change at its start and at its end. Taking the map as a parameter lets me split the existing body right after the creation statement. InitializeObjectMap keeps the creation and the assignment, then hands the map over, and the statements that follow become the body of the new method as they stand.

That works because I name the parameter map, the same as the static field. Inside ApplyStandardMapping the parameter hides the field, so statements such as map.ParentObjectId and map.Field act on whatever map the caller passed. This is legal C#, but it is subtle enough that a reader could take those statements for writes to the shared map. I therefore say in the summary of each method that the parameter hides the static field, since a later rename of the parameter alone would silently send the bindings to the wrong object.

Protected is the right visibility. The only audience is a class that derives from the mapper, and a derived class may call a protected static method from its own static constructor as well as from instance code. Calling it there also causes the base type's static constructor to run first, which just builds the shared map as usual. I see no reason to offer it publicly, since a map on its own is of no use without a mapper that returns it.

The method sets the two IDs as well as the bindings. I considered leaving the IDs to the caller, but they are part of what has to be copied today, and a map with the Titles bindings and no Titles section would be a trap. It does mean that a derived mapper which sets a different ID must do so after the call, not before, because the call assigns both properties unconditionally. I add no check for a missing map; passing null fails at once on the first assignment, which is clear enough for a mistake made in a static constructor.

RoleModelConditionGroupMapper is the one that sits on the RefRoleModel card instead of RefPartners. It gets the same treatment, because otherwise the answer to whether a mapper can be extended would depend on which one you pick. Its comment about being the only mapper with that parent stays directly above the assignment it describes. In PartnersPropertyMapper the summary on InitializeObjectMap explains the order by pointing at the calls below it, and those calls now live in another method, so I reword it.

Existing use should not notice any of this. The mapper factory registers PartnersProperty with PartnersPropertyMapper and PartnersUserSetting with PartnersUserSettingMapper by type, and neither the class names nor the way instances are made changes. The shared map is still created once by InitializeObjectMap and receives the same statements in the same order. One thing still has to be checked in the platform library: that registering one property object, such as PartnersTitle.NameProperty, on two maps is harmless. It probably is, since the registration is a call on the map.

A test should derive a mapper from PartnersTitleMapper, fill a fresh map through ApplyStandardMapping, add one extra field, and confirm that the result has the Titles section ID and all three bindings. The more important half is the negative one: after that, the standard PartnersTitleMapper must still return a map without the extra field. A similar check on RoleModelConditionGroupMapper would pin down that the RefRoleModel card ID and the ConditionGroups section ID reach the passed map and not only the shared one.

@@ -6,6 +6,10 @@
  * and how each property binds: as a plain field, a reference or a child collection. The two
  * overrides in each class return that shared map and wrap ObjectInitializationData in a new object
  * of the mapped type.
+ *
+ * To map an extended type, derive from its mapper, create a separate ObjectMap, pass it to
+ * ApplyStandardMapping, add the extra bindings and return that map from GetObjectMap. The shared
+ * map of the standard mapper is not touched by this.
  */
 namespace CalleFen.BackOffice.ObjectModel.Mapping
 {
@@ -60,12 +64,24 @@
 		}
 
 		/// <summary>
-		/// The map is created first, because every Field, Reference and Collection call below
-		/// registers on that instance.
-		/// </summary>
-		private static void InitializeObjectMap()
-		{
-			map = new CalleFen.Platform.ObjectModel.Mapping.ObjectMap();
+		/// Creates the shared map and fills it with the standard mapping. The map is created first,
+		/// because ApplyStandardMapping registers every binding on the instance it is given.
+		/// </summary>
+		private static void InitializeObjectMap()
+		{
+			map = new CalleFen.Platform.ObjectModel.Mapping.ObjectMap();
+			ApplyStandardMapping(map);
+		}
+
+		/// <summary>
+		/// Sets the card ID, the Properties section ID and the standard bindings on the given map.
+		/// A derived mapper can call this on its own map and then add further bindings. The
+		/// parameter hides the static field of the same name, so the shared map changes only when
+		/// it is the one passed in.
+		/// </summary>
+		/// <param name="map">The map to fill.</param>
+		protected static void ApplyStandardMapping(CalleFen.Platform.ObjectModel.Mapping.ObjectMap map)
+		{
 			// The parent is the RefPartners card and the object type is its Properties section.
 			// The other RefPartners mappers below differ only in the section ID and their
 			// bindings.
@@ -162,6 +178,16 @@
 		private static void InitializeObjectMap()
 		{
 			map = new CalleFen.Platform.ObjectModel.Mapping.ObjectMap();
+			ApplyStandardMapping(map);
+		}
+
+		/// <summary>
+		/// Sets the card ID, the SelectedValues section ID and the standard bindings on the given
+		/// map, for derived mappers to build on. The parameter hides the static field.
+		/// </summary>
+		/// <param name="map">The map to fill.</param>
+		protected static void ApplyStandardMapping(CalleFen.Platform.ObjectModel.Mapping.ObjectMap map)
+		{
 			map.ParentObjectId = CalleFen.BackOffice.CardLib.CardDefs.RefPartners.ID;
 			// This ID matches the one PartnersPropertyMapper passes for its SelectedValuesProperty
 			// collection.
@@ -202,6 +228,16 @@
 		private static void InitializeObjectMap()
 		{
 			map = new CalleFen.Platform.ObjectModel.Mapping.ObjectMap();
+			ApplyStandardMapping(map);
+		}
+
+		/// <summary>
+		/// Sets the card ID, the TabSections section ID and the standard bindings on the given map,
+		/// for derived mappers to build on. The parameter hides the static field.
+		/// </summary>
+		/// <param name="map">The map to fill.</param>
+		protected static void ApplyStandardMapping(CalleFen.Platform.ObjectModel.Mapping.ObjectMap map)
+		{
 			map.ParentObjectId = CalleFen.BackOffice.CardLib.CardDefs.RefPartners.ID;
 			// The Ch-prefixed keys are separate fields from Left, Top, Width, Height and Page.
 			// Each key binds only to the property passed beside it.
@@ -251,6 +287,16 @@
 		private static void InitializeObjectMap()
 		{
 			map = new CalleFen.Platform.ObjectModel.Mapping.ObjectMap();
+			ApplyStandardMapping(map);
+		}
+
+		/// <summary>
+		/// Sets the card ID, the Titles section ID and the standard bindings on the given map, for
+		/// derived mappers to build on. The parameter hides the static field.
+		/// </summary>
+		/// <param name="map">The map to fill.</param>
+		protected static void ApplyStandardMapping(CalleFen.Platform.ObjectModel.Mapping.ObjectMap map)
+		{
 			map.ParentObjectId = CalleFen.BackOffice.CardLib.CardDefs.RefPartners.ID;
 			map.ObjectTypeId = CalleFen.BackOffice.CardLib.CardDefs.RefPartners.Titles.ID;
 			map.Field(PartnersTitle.NameProperty, "Name");
@@ -289,6 +335,16 @@
 		private static void InitializeObjectMap()
 		{
 			map = new CalleFen.Platform.ObjectModel.Mapping.ObjectMap();
+			ApplyStandardMapping(map);
+		}
+
+		/// <summary>
+		/// Sets the card ID, the UserSettings section ID and the standard bindings on the given
+		/// map, for derived mappers to build on. The parameter hides the static field.
+		/// </summary>
+		/// <param name="map">The map to fill.</param>
+		protected static void ApplyStandardMapping(CalleFen.Platform.ObjectModel.Mapping.ObjectMap map)
+		{
 			map.ParentObjectId = CalleFen.BackOffice.CardLib.CardDefs.RefPartners.ID;
 			map.ObjectTypeId = CalleFen.BackOffice.CardLib.CardDefs.RefPartners.UserSettings.ID;
 			map.Field(PartnersUserSetting.ReservedProperty, "Reserved");
@@ -336,6 +392,16 @@
 		private static void InitializeObjectMap()
 		{
 			map = new CalleFen.Platform.ObjectModel.Mapping.ObjectMap();
+			ApplyStandardMapping(map);
+		}
+
+		/// <summary>
+		/// Sets the card ID, the ConditionGroups section ID and the standard bindings on the given
+		/// map, for derived mappers to build on. The parameter hides the static field.
+		/// </summary>
+		/// <param name="map">The map to fill.</param>
+		protected static void ApplyStandardMapping(CalleFen.Platform.ObjectModel.Mapping.ObjectMap map)
+		{
 			// This is the only mapper here whose parent is the RefRoleModel card instead of
 			// RefPartners.
 			map.ParentObjectId = CalleFen.BackOffice.CardLib.CardDefs.RefRoleModel.ID;
